When another process holds a matching file open, the folder scan repeats without any pause until that file is released. The scan never finishes in that time, so StartWatcher does not return and later events queue behind it.

A scan should finish once there is nothing more it can move. Files still in use should be tried again after a delay, without needing a new file event, for as long as the watcher is started. Whoever creates the watcher should be able to choose the delay. The default should be five seconds, and delays a timer cannot sensibly use should be rejected.

The loop in ProcessFiles decides whether to go round again by looking at `_listFilesToDispatch.Count`. That list holds every candidate the scan found, including the ones that turned out to be locked. A file that cannot be opened exclusively is logged as in use and skipped with `continue`, so it stays in the folder and is a candidate again in the next pass. The condition therefore stays true for as long as anyone holds the file.

Take a folder with one matching file, report.xml, that another process is still writing. The pass finds one candidate, the open fails, and the test is 1 > 0, so the next pass starts at once with the same outcome. Nothing in the loop waits. It burns processor time and writes a debug line per pass until the writer lets go.

The cost goes beyond processor time, because the whole loop runs before the `finally` block releases `_mut`. Any event that arrives meanwhile waits on that mutex. StartWatcher calls the same scan before it enables events, so one locked file at startup keeps StartWatcher from returning. The service creates one watcher per dispatch entry and starts it, so a single stuck file probably delays the folders that come after it as well.

The smallest remedy would be a sleep between passes. That saves the processor but keeps the mutex held and still blocks StartWatcher, which is the worse half of the problem. Ending the scan and relying on the next file event is not enough either. A file can be held by a reader, and closing it then need not raise any write event, so the file could sit there until something else happens in the folder.

So I want two things: the loop stops when a pass moves nothing, and a timer starts a fresh scan later if files were left in use. The loop condition becomes `_listCopiedFiles.Count > 0`, since that list records the sources a pass has moved. A new list, `_listFilesInUse`, records the ones that could not be opened, and it is cleared at the start of each pass together with the other two.

With report.xml locked, the new condition is 0 > 0 after the first pass, so the loop ends with one entry in `_listFilesInUse` and a retry is set for five seconds later. With a free a.xml next to a locked b.xml, the first pass moves a.xml and the count is 1, so a second pass runs. That pass sees only b.xml, moves nothing and ends. The old condition would carry on with b.xml alone for as long as it stayed locked.

The timer is one-shot. Each scan that leaves files behind arms it again, so retries never pile up behind a slow scan the way periodic ticks could. If an event triggers a scan while a retry is pending, arming it again pushes the due time back. That is harmless, because the event's own scan has just covered the whole folder. If the event's scan clears everything, the pending retry costs one spare directory listing per package type that has a filter, and I accept that rather than add a cancel path.

The retry calls `ProcessFiles(null)`, the same call the startup scan makes. It takes the same mutex on its own thread, so it cannot overlap an event. The comment on `_mut` has to mention the retry timer and a third shared list, otherwise it becomes false.

I arm the timer in the `finally` block, before the mutex is released. This way an exception after a locked file has been recorded does not lose the retry. The early returns for a missing sender or activator also keep it, because the list still holds what the previous scan found. The price is that a missing sender logs its error on every retry while files are known to be in use, which seems fair. A scan that fails after the lists are cleared and before any file is tried arms nothing, so those files wait for the next event or restart, as they do after an exception today.

Stopping needs care. StopWatcher may run while a scan is in progress, and that scan must not arm a timer afterwards. A flag, `_retryEnabled`, is set at the top of StartWatcher and cleared in StopWatcher, and it is read and written under its own small lock together with the timer. StartWatcher sets it before the startup scan, because that scan is the one most likely to meet locked files. StopWatcher disposes the timer as well. A callback that has already passed the check can still run one scan, just as an event already in flight can.

I use a separate lock rather than `_mut`, because StopWatcher should not have to wait for a scan to end. Nothing takes `_mut` while holding `_retryLock`, so the two cannot deadlock. The callback checks the flag inside the lock and scans only after leaving it.

The delay comes in through a second constructor, and the existing one passes the default of five seconds, so code that creates a watcher from just the dispatch settings still compiles. A delay under one millisecond would round down to zero in the timer and bring the tight loop back in another form, so it is refused. Anything above `int.MaxValue` milliseconds is refused too, which stays safely inside what the timer takes. A read-only property reports the delay in use.

Callers will notice a difference in timing. StartWatcher and ProcessFiles can now return while a held file is still in the folder. A direct ProcessFiles call on a watcher that is not started arms no retry, so the held file stays until the next scan. The open test treats every failure as "in use", so a file the service has no permission to read is now retried at each delay instead of spinning forever. It is never given up on, which matches the present intent.

A test should hold a matching file open with `FileShare.None`, start the watcher with a short delay, and check that StartWatcher returns while the file is held. After the handle is released, the file should be moved without touching it again. A second case should put a free file beside the held one and see the free one moved straight away. A third should stop the watcher while the file is held, release it, wait past the delay and find it still in the folder. The constructor bounds deserve checks at zero and at one millisecond.

@@ -24,10 +24,35 @@
 {
     public class FileSystemDispatchWatcher : IDisposable
     {
+        /// <summary>
+        /// Delay before files found in use are tried again, when the creator gives none.
+        /// </summary>
+        public static readonly TimeSpan DefaultInUseRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Creates a watcher that uses DefaultInUseRetryDelay.
+        /// </summary>
         public FileSystemDispatchWatcher(FileSystemDispatch fileSystemDispatch)
-        {
+            : this(fileSystemDispatch, DefaultInUseRetryDelay)
+        {
+        }
+
+        /// <summary>
+        /// inUseRetryDelay is the time between a scan that leaves files in use and the scan that
+        /// tries them again. It must lie between one millisecond and int.MaxValue milliseconds.
+        /// </summary>
+        public FileSystemDispatchWatcher(FileSystemDispatch fileSystemDispatch, TimeSpan inUseRetryDelay)
+        {
+            // The timer counts whole milliseconds, so anything shorter than one would fire at once
+            // and turn the retries into a tight loop.
+            if (inUseRetryDelay.TotalMilliseconds < 1 || inUseRetryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("inUseRetryDelay", inUseRetryDelay,
+                    "The retry delay must be between one millisecond and int.MaxValue milliseconds.");
+            }
 
             _fileSystemDispatch = fileSystemDispatch;
+            _inUseRetryDelay = inUseRetryDelay;
            
             _watcher = new FileSystemWatcher();
             // Setting Path to a folder that does not exist throws ArgumentException, so a bad
@@ -54,20 +79,36 @@
         }
 
         /// <summary>
-        /// Serializes ProcessFiles between the startup scan and watcher event threads, since the
-        /// two lists below are shared and reused by every call.
+        /// Serializes ProcessFiles between the startup scan, watcher event threads and the retry
+        /// timer, since the three lists below are shared and reused by every call.
         /// </summary>
         Mutex _mut = new Mutex();
         List<DispatchFile> _listFilesToDispatch = new List<DispatchFile>();
         List<string> _listCopiedFiles = new List<string>();
+        List<string> _listFilesInUse = new List<string>();
         /// <summary>
         /// When true, the next StartWatcher scans the folder first; StopWatcher sets it again so a
         /// restart picks up files that arrived while stopped.
         /// </summary>
         bool _forceProcess = true;
 
+        /// <summary>
+        /// Guards _retryTimer and _retryEnabled. It is separate from _mut so that StopWatcher does
+        /// not have to wait for a running scan.
+        /// </summary>
+        object _retryLock = new object();
+        Timer _retryTimer;
+        bool _retryEnabled = false;
+        TimeSpan _inUseRetryDelay;
+
         public void StartWatcher()
         {
+            // Enabled before the startup scan, because that scan may already meet files in use.
+            lock (_retryLock)
+            {
+                _retryEnabled = true;
+            }
+
             if (_forceProcess == true)
             {
                 _forceProcess = false;
@@ -86,11 +127,15 @@
             _forceProcess = true;
             Log.Info("FileSystemDispatchWatcher:StopWatcher");
             _watcher.EnableRaisingEvents = false;
+            // A pending retry is dropped; the next StartWatcher scans the whole folder anyway.
+            DisableRetry();
         }
 
         /// <summary>
         /// Returns early when no sender or activator is available, and throws when the outbound
         /// path is empty. Every exception is caught, logged by message only and not rethrown.
+        /// Files in use stay in the folder when the call returns; while the watcher is started
+        /// they are tried again after InUseRetryDelay.
         /// </summary>
         public void ProcessFiles(FileSystemEventArgs e)
         {
@@ -138,13 +183,14 @@
 
                 Log.Debug("FileSystemDispatchWatcher:ProcessFiles[Looking For Files]");
                 // Each pass moves the files it handles out of the folder, so the loop repeats
-                // until a scan finds no candidates.
+                // until a scan moves nothing. Files still in use are left to the retry timer.
                 bool bKeepGoing = true;
                 while (bKeepGoing == true)
                 {
                     //Clear files to dispatch
                     _listFilesToDispatch.Clear();
                     _listCopiedFiles.Clear();
+                    _listFilesInUse.Clear();
 
 
                     //get a list of package types
@@ -190,13 +236,14 @@
                             {
                                 // Opening with FileShare.None fails while another process holds
                                 // the file, so a file still being written is skipped without being
-                                // dispatched and is picked up by a later pass or event.
+                                // dispatched and is picked up by a later pass, event or retry.
                                 FileStream fsTest = File.Open(item.SourceFile, FileMode.Open, FileAccess.Read, FileShare.None);
                                 fsTest.Close();
                             }
                             catch
                             {
                                 Log.Debug("File {0} is In Use", item.SourceFile);
+                                _listFilesInUse.Add(item.SourceFile);
                                 continue;
                             }
 
@@ -239,19 +286,26 @@
                         
                     }
 
-                    // Continues only while the last scan found candidates.
-                    bKeepGoing = _listFilesToDispatch.Count > 0;
+                    // Continues only while the last scan moved something. Candidates that are all
+                    // in use would give the same result again at once.
+                    bKeepGoing = _listCopiedFiles.Count > 0;
                 }
 
             }
             catch (Exception ex)
             {
                 // An exception ends the whole call, and the files still in the folder wait for the
-                // next event or the next StartWatcher.
+                // next event, retry or StartWatcher.
                 Log.Error("FileSystemDispatchWatcher:ProcessFiles[{0}]", ex.Message);
             }
             finally
             {
+                // Done here so that an exception or early return does not lose the retry for files
+                // already known to be in use, and before the release because the list is shared.
+                if (_listFilesInUse.Count > 0)
+                {
+                    ScheduleRetry();
+                }
                 _mut.ReleaseMutex();
             }
            
@@ -266,6 +320,68 @@
 
             Log.Debug("FileSystemDispatchWatcher:OnChanged[{0}]", e.FullPath); 
             ProcessFiles(e);
+        }
+
+        /// <summary>
+        /// Time between a scan that leaves files in use and the scan that tries them again.
+        /// </summary>
+        public TimeSpan InUseRetryDelay
+        {
+            get
+            {
+                return _inUseRetryDelay;
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for one scan after InUseRetryDelay; a retry that is already pending is
+        /// moved back. Does nothing unless the watcher is started.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            lock (_retryLock)
+            {
+                if (_retryEnabled == false) return;
+
+                if (_retryTimer == null)
+                {
+                    _retryTimer = new Timer(new TimerCallback(OnRetry));
+                }
+                // A period of -1 milliseconds makes the timer fire once, so retries cannot pile up
+                // behind a slow scan.
+                _retryTimer.Change(_inUseRetryDelay, TimeSpan.FromMilliseconds(-1));
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending retry and keeps a scan that is still running from arming a new one.
+        /// </summary>
+        private void DisableRetry()
+        {
+            lock (_retryLock)
+            {
+                _retryEnabled = false;
+                if (_retryTimer != null)
+                {
+                    _retryTimer.Dispose();
+                    _retryTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread and scans the configured folder like the startup scan does.
+        /// </summary>
+        private void OnRetry(object state)
+        {
+            // The callback may already be queued when StopWatcher disposes the timer.
+            lock (_retryLock)
+            {
+                if (_retryEnabled == false) return;
+            }
+
+            Log.Debug("FileSystemDispatchWatcher:OnRetry[{0}]", _fileSystemDispatch.FolderToWatch);
+            ProcessFiles(null);
         }
 
 
